While a chart is being inserted, a page header or footer refuses it only by switching its cursor to the "No" sign. Nothing here switches that cursor back, so once a click has cancelled the insertion the region still looks forbidden although it works normally again. The refusal is also easy to miss, because the region itself looks no different.

Make the refusal plain on the region under the pointer: a red boundary line and a light striped fill along with the cursor. Return cursor, boundary colour and fill to normal when insertion ends or the pointer leaves.

The region's mouse move handler knows only one direction. When the owner report control is in ChartInsert mode and the cursor is not already Cursors.No, it assigns Cursors.No. There is no branch for any other mode, so the assignment is never undone here. The click handler puts CursorMode back to ObjectSelect, marks the event handled and returns, and it does not touch the cursor either.

A short sequence shows the effect. Say the region's Cursor is null, the framework default, and the user moves over it in ChartInsert mode: Cursor becomes Cursors.No. The user clicks, and the mode becomes ObjectSelect. On the next move the condition is false, so Cursor is still Cursors.No, and the user sees a forbidden sign over a region that can be selected and edited. The base class could conceivably reset the cursor in its own move handling; that still has to be checked, but a region that sets a cursor should be the one to take it back.

The second weakness is that the cursor is the only signal. A hosted item that sets a cursor of its own would show that one while the pointer is over it, and the refusal would then disappear exactly where the user is pointing. The region already has a visual language for its state, the boundary line that is blue when active and black when not, so extending that is more natural than inventing a separate element.

I therefore treat the refusal as a real state of the control, held in _isRefusingChart, with one method that enters it and one that leaves it. Everything the user sees follows from that flag: the cursor, the boundary colour and a striped fill. The move handler enters the state in ChartInsert mode and leaves it in any other mode, the click leaves it immediately, and the pointer leaving the region leaves it too.

A smaller fix would be an else branch that sets Cursor to null. That cures the simplest case but throws away whatever cursor the region had before, and it would run on every ordinary mouse move, overwriting a cursor that the base class may have chosen. Remembering the cursor on entry, and doing nothing on exit unless a refusal is actually showing, avoids both problems.

On exit I restore the remembered cursor only if the current one is still Cursors.No. If something else has assigned a different cursor in the meantime, for instance in response to the mode change, that assignment is newer and should win. On entry I keep today's guard against reassigning the same cursor on every move, and also today's habit of putting Cursors.No back if it was replaced while insertion is still active. The remembered cursor is taken only at the transition, so such a replacement does not overwrite it.

The boundary colour now depends on two things, so it needs a single place that decides it. Today the IsActiveRegion setter picks blue or black itself when the flag flips. If that stayed, activating a region during a refusal would paint over the red, and ending the refusal would need its own copy of the blue or black choice. I let UpdateBoundaryBrush choose red for a refusal, otherwise blue for active, otherwise black, and call it from the constructor, the setter and both refusal methods.

The setter's contract stays intact for callers. The report control sets IsActiveRegion to true or false on its header and footer, and outside a refusal each of those still gives blue or black as before. Setting the same value twice assigns the same brush again, which changes nothing on screen. During a refusal the flag is still recorded, and its colour appears once the refusal is withdrawn.

For the fill I want something light enough that the region's contents stay readable. A repeating linear gradient with hard stops gives diagonal stripes without any drawing resources: half of each eight by eight step is translucent red and half is transparent. It never changes, so it can be a single frozen brush shared by all instances. I considered a written message instead, but that would bring text that needs translating and has to fit into very low regions, while the stripes work at any height.

The fill is painted in OnRender after the base rendering and before the boundary line, so the line stays crisp on top. Hosted items are probably child visuals drawn above it. The rectangle runs from the origin to the report width and the region's own height. That height has to be read separately for a footer, because the local headerHeight is set to 0 there to place the line at the top edge.

With numbers: take an active footer 40 pixels high in a report 600 pixels wide. Under the present lines, moving over it in ChartInsert mode leaves a blue line from (0,0) to (600,0) and changes only the cursor. With the new lines the same line is red and the area from (0,0) to (600,40) is striped. After the click the line is blue again, the stripes are gone and the earlier cursor is back. An inactive header 50 pixels high keeps its line at y = 50, red during the refusal and black afterwards.

Both transitions call InvalidateVisual, since the striped rectangle exists only if OnRender runs with the flag set. They do so only when the state really changes, so moving the mouse across a region in ChartInsert mode does not cause a repaint per move. The pen is not frozen, so a new brush on it would show without a repaint, but the fill would not.

One case remains slightly delayed. If insertion ends without a click in this region and without any mouse movement, for example through a command elsewhere, the refusal stays until the next move or until the pointer leaves. Closing that gap would require a notification from the owner when its cursor mode changes, which is a wider matter than this control; the first move corrects it in any case. Leaving the region during insertion also restores its cursor, and coming back simply enters the state again on the next move.

Tests should pin down the transitions rather than the pixels. Starting from a distinctive cursor such as Cursors.Hand, a move in ChartInsert mode should give Cursors.No, and a click should give Cursors.Hand back, set the mode to ObjectSelect and leave the event handled. The same restoration should follow a mouse leave, and a move after the mode has changed elsewhere. A cursor assigned by someone else during the refusal should survive the exit. Finally, changing IsActiveRegion while a chart is refused should keep the line red and show the right colour afterwards.

@@ -2,8 +2,9 @@
  * Shows a report's page header or page footer as an editing region that hosts several report items
  * and draws a dashed boundary line across the report width. Instances come only from the two
  * factory methods, which pick the header or footer object of the report's RDL model. Mouse
- * handling works with the owner report control's cursor mode: charts cannot be inserted here, and
- * a click cancels chart insertion. Drop checks limit what may be placed in the region, and
+ * handling works with the owner report control's cursor mode: charts cannot be inserted here, so
+ * the region under the pointer shows a refusal (No cursor, red boundary, striped fill), and a
+ * click cancels chart insertion. Drop checks limit what may be placed in the region, and
  * IsActiveRegion recolors the boundary pen that OnRender draws with.
  */
 namespace TorriRa.UI.ReportControls
@@ -43,23 +44,32 @@
             : base(report, region.ReportItems, ReportItemsHostBehavior.MultipleChild)
         {
             _RDLPageHeaderOrFooter = region;
-            _boundaryPen.Brush = Brushes.Black;
+            UpdateBoundaryBrush();
             _boundaryPen.DashStyle = DashStyles.Dash;
             _boundaryPen.Thickness = 2;
         }
 
         protected override void OnPreviewMouseMove(MouseEventArgs e)
         {
-            // Charts cannot be inserted into a header or footer, so while chart insertion is
-            // active the cursor shows No; the check avoids reassigning the same cursor on every
-            // move.
-            if (this.OwnerReportControl.CursorMode == ReportControl.CursorModes.ChartInsert &&
-                this.Cursor != Cursors.No)
-            {
-                this.Cursor = Cursors.No;
+            // Charts cannot be inserted into a header or footer, so the refusal is shown while
+            // chart insertion is active and withdrawn on the first move after it has ended.
+            if (this.OwnerReportControl.CursorMode == ReportControl.CursorModes.ChartInsert)
+            {
+                ShowChartRefusal();
+            }
+            else
+            {
+                ClearChartRefusal();
             }
 
             base.OnPreviewMouseMove(e);
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            // Only the region under the pointer shows the refusal.
+            ClearChartRefusal();
+            base.OnMouseLeave(e);
         }
 
         protected override void HandlePreviewMouseLeftButtonDown(object sender, MouseEventArgs e)
@@ -70,6 +80,7 @@
                 // A click here ends chart insertion by returning to object selection, and marking
                 // the event handled keeps the base handler from selecting this region.
                 this.OwnerReportControl.CursorMode = ReportControl.CursorModes.ObjectSelect;
+                ClearChartRefusal();
                 e.Handled = true;
                 return;
             }
@@ -109,6 +120,14 @@
         protected override void OnRender(DrawingContext dc)
         {
             base.OnRender(dc);
+
+            double reportWidth = this.OwnerReportControl.RDLReport.Width.Pixels;
+            if (_isRefusingChart)
+            {
+                // The stripes cover the whole region; the boundary line is drawn on top of them.
+                Point corner = new Point(reportWidth, _RDLPageHeaderOrFooter.Height.Pixels);
+                dc.DrawRectangle(RefusalBrush, null, new Rect(new Point(0, 0), corner));
+            }
 
             // A header's line is drawn at its bottom edge and a footer's at its top edge (y = 0).
             // For example, a header 50 pixels tall gets a line from (0,50) to (report width,50).
@@ -127,7 +146,7 @@
                 _boundaryPen.DashStyle.Dashes = dashes;
             }
             Point p1 = new Point(0, headerHeight);
-            Point p2 = new Point(this.OwnerReportControl.RDLReport.Width.Pixels, headerHeight);
+            Point p2 = new Point(reportWidth, headerHeight);
             dc.DrawLine(_boundaryPen, p1, p2);
         }
 
@@ -136,20 +155,10 @@
             get { return _isActiveFlag; }
             set
             {
-                // The brush changes only when the flag actually flips: blue marks the active
-                // region and black an inactive one.
-                if (_isActiveFlag != value)
-                {
-                    if (value)
-                    {
-                        _boundaryPen.Brush = Brushes.Blue;
-                    }
-                    else
-                    {
-                        _boundaryPen.Brush = Brushes.Black;
-                    }
-                }
+                // Blue marks the active region and black an inactive one; a chart refusal
+                // overrides both until it is withdrawn.
                 _isActiveFlag = value;
+                UpdateBoundaryBrush();
             }
         }
 
@@ -160,6 +169,63 @@
         public RDL.PageHeaderOrFooter RDLPageHeaderFooter { get { return _RDLPageHeaderOrFooter; } }
 
         #region Private implementation
+
+        /// <summary>
+        /// Marks the region as refusing a chart: No cursor, red boundary and striped fill.
+        /// </summary>
+        private void ShowChartRefusal()
+        {
+            if (!_isRefusingChart)
+            {
+                _isRefusingChart = true;
+                _cursorBeforeRefusal = this.Cursor;
+                UpdateBoundaryBrush();
+                InvalidateVisual();
+            }
+            // The check avoids reassigning the same cursor on every move.
+            if (this.Cursor != Cursors.No) { this.Cursor = Cursors.No; }
+        }
+
+        /// <summary>
+        /// Withdraws the refusal; a cursor that something else has set meanwhile is left alone.
+        /// </summary>
+        private void ClearChartRefusal()
+        {
+            if (!_isRefusingChart) { return; }
+            _isRefusingChart = false;
+            if (this.Cursor == Cursors.No) { this.Cursor = _cursorBeforeRefusal; }
+            _cursorBeforeRefusal = null;
+            UpdateBoundaryBrush();
+            InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Picks the boundary color; a refusal takes precedence over the active state.
+        /// </summary>
+        private void UpdateBoundaryBrush()
+        {
+            if (_isRefusingChart) { _boundaryPen.Brush = Brushes.Red; }
+            else if (_isActiveFlag) { _boundaryPen.Brush = Brushes.Blue; }
+            else { _boundaryPen.Brush = Brushes.Black; }
+        }
+
+        /// <summary>
+        /// Builds diagonal stripes, half translucent red and half transparent.
+        /// </summary>
+        private static Brush CreateRefusalBrush()
+        {
+            Color stripe = Color.FromArgb(48, 255, 0, 0);
+            var stops = new GradientStopCollection();
+            stops.Add(new GradientStop(stripe, 0.0));
+            stops.Add(new GradientStop(stripe, 0.5));
+            stops.Add(new GradientStop(Colors.Transparent, 0.5));
+            stops.Add(new GradientStop(Colors.Transparent, 1.0));
+            var brush = new LinearGradientBrush(stops, new Point(0, 0), new Point(8, 8));
+            brush.MappingMode = BrushMappingMode.Absolute;
+            brush.SpreadMethod = GradientSpreadMethod.Repeat;
+            brush.Freeze();
+            return brush;
+        }
 
         /// <summary>
         /// Creates the logger on first access and keeps it in LOGGER for later calls.
@@ -176,6 +242,9 @@
         private readonly RDL.PageHeaderOrFooter _RDLPageHeaderOrFooter;
         private readonly Pen _boundaryPen = new Pen();
         private bool _isActiveFlag;
+        private bool _isRefusingChart;
+        private Cursor _cursorBeforeRefusal;
+        private static readonly Brush RefusalBrush = CreateRefusalBrush();
         #endregion
     }
 }
